Gateway CSV imports that charge per-transaction fees put all fees of a file into a single "Platební poplatky" expense with no date of its own, so it ends up on the first day of the statement. When a file spans several days, or crosses a month end, the fees are booked on the wrong day and cannot be matched to that day's payments.

Fees should be booked per calendar day, dated within that day, with a day of net refunded fees shown as income. The net fee amount per file must stay as it is, and files whose fees total zero or less should still produce no fee entry.

Both CSV readers concerned here keep one running number, poplatekSuma, while they walk the lines. Each line that produces a row adds its poplatek to that number, and after the loop a positive total becomes one RadekRozpisu with Strana set to Výdej, the total as Castka and "Platební poplatky" as Text. The date of each fee is known at the moment it is added, but only the amount survives.

The comment above the first of these blocks says what follows from that: the fee row keeps DateTime.MinValue, and PrevedRozpisNaBankovniVypis later gives it the statement start date. For a file covering one day that is harmless. For a file covering a week it puts six days of fees on the wrong day, and for one that crosses a month end it moves part of the cost into the previous month.

Take a file with a fee of 1.50 on 30 April and one of 2.25 on 2 May. Under the present lines the result is a single Výdej row of 3.75 without a date, which then takes the statement start, 30 April. Under the new lines there are two Výdej rows, 1.50 dated 30 April and 2.25 dated 2 May. The sum is still 3.75, but the May fee now sits in May.

The smallest conceivable fix would be to give the single row a better date, say the last day of the file. That only moves the error to the other end of the period, because one row cannot carry two days. The opposite extreme, a fee row beside every transaction, would double the size of the statement and bury the payments. A row per calendar day is the level at which somebody would reconcile a gateway's fees, so I settle on that.

To get there, each reader keeps a list of pairs, the line's datum and its fee, instead of a sum. The pair is added at the same point where the sum grows today, so the existing rule holds: a rejected line contributes neither its amount nor its fee. The grouping itself goes into one shared method, PridejDenniPoplatky, since both readers have the same block with the same positive-total condition and I do not want two copies of the less trivial version.

Negative fees need thought. The present code adds them into the total, so a refunded fee simply makes the expense smaller. If I applied the old "greater than zero" test to each day separately, a day with a net refund would vanish and the file's fees would come out too high. The condition therefore has to stay on the total of the file, and a day below zero has to be represented somehow.

With a fee of 4.00 on day 3 and a refund of 1.00 on day 5, the present lines give one Výdej of 3.00. The new lines give a Výdej of 4.00 on day 3 and a Příjem of 1.00 on day 5, and the net is again 3.00. I use the opposite side with a positive Castka rather than a negative Výdej, because the direction of a row is normally expressed by Strana, and a negative amount could probably lose its sign further along in the conversion.

When the whole file totals zero or less, nothing is added, just as now. That means a file containing only 1.00 and a refund of 1.00 on different days still yields no fee rows, even though each day on its own is not zero. One could argue for showing both, but it would change which files get fee rows at all, and that is not what is wanted. A single day whose fees cancel out inside a file with a positive total is likewise left out, since a row of zero says nothing.

The date value deserves some care too. The grouping key is Datum.Date, because a parsed date may carry a time of day and two payments at different hours belong to the same day. The row itself, however, gets the earliest Datum of that day and not midnight. A midnight value could be earlier than every payment in the file, and as the statement start is probably derived from the row dates, it would shift slightly. With the earliest real value the fee rows cannot widen the period in either direction.

The days are sorted by key, so fee rows come out chronologically even when the export lists its newest line first. They are still appended after all the payment rows, where the single row stands today, so anyone who reads the breakdown from top to bottom finds fees in the familiar place and with the familiar text. The call also stays before ZkontrolujImportovatelneRadky, so that check still sees the finished set of rows.

The readers are not used only for whole statements. A dialog in the program also loads a payment breakdown for a single bank row through BLBanka and looks at a boolean result, and that route probably ends in one of these same readers. Signatures do not change, so it compiles and is called as before, but it will now receive several fee rows, possibly one on the Příjem side. The net is the same; whether that route nets both sides correctly still has to be checked.

The summaries of both readers promise one extra expense row, and the comment on the old block describes the undated row with its 1.50 and 2.25 example. All of that becomes false and has to be reworded along with the code. If some other reader totals fees by rules of its own, it is unaffected, because the new method is called only from these two places; whether it should follow later is a separate question about how its signs are meant.

For tests I would pin the two-day case first: two fee rows, their dates, their amounts, and both on Výdej. Next comes the case with 4.00 and a refund of 1.00, checking that the second row is Příjem with a positive 1.00. Then a file whose fees total zero or less, which must give no row called "Platební poplatky", and two lines on one day at different hours, which must give one row carrying the earlier time.

Two further checks guard what must not move. A file with all its payments on one day should still give exactly one fee row with the same amount as today, now with its own date. And a file with one rejected line should show that its fee is absent from the collected list, which is easiest to assert on the reader's result, since an invalid load is probably never turned into a statement.

@@ -19,8 +19,8 @@
         /// <summary>
         /// Parses a semicolon-separated ComGate CSV. The first line is skipped as a header, and
         /// lines whose column 7 is "suma" are passed over silently as total lines. Each remaining
-        /// valid line becomes a row on the given side. Per-line fees are collected into one extra
-        /// expense row.
+        /// valid line becomes a row on the given side. Per-line fees are collected and added as
+        /// extra rows at the end, one for each calendar day.
         /// </summary>
         private static NacteniImportu<DataRozpisu> NactiDataComGate(string jmenoSouborCSV, StranaBankovniTransakceEnum strana)
         {
@@ -34,7 +34,8 @@
                 return vysledek;
             }
 
-            decimal poplatekSuma = 0.0M;
+            // Each fee is kept with the date of its line, so it can be booked on the right day.
+            var poplatky = new List<(DateTime Datum, decimal Castka)>();
             foreach (var radek in nacteniCsv.Data.Radky.Skip(1))
             {
                 // The length check comes before any indexing, because the branches below read
@@ -68,9 +69,9 @@
                             text = poznamka = radek.Hodnoty[8];
                         }
 
-                        // Only fees from lines that produced a row are added, so a rejected line
-                        // adds neither its amount nor its fee.
-                        poplatekSuma += poplatek;
+                        // Only fees from lines that produced a row are collected, so a rejected
+                        // line adds neither its amount nor its fee.
+                        poplatky.Add((datum, poplatek));
                         // A line counts as a settlement payment exactly when its variable-symbol
                         // column (12) is not blank.
                         vysledek.Data.Radky.Add(new RadekRozpisu()
@@ -88,18 +89,9 @@
                 }
             }
 
-            // The fee row has no date, so it keeps DateTime.MinValue; PrevedRozpisNaBankovniVypis
-            // later gives it the statement start date. Example: fees 1.50 and 2.25 give one Výdej
-            // row of 3.75. A total of zero or below adds no row.
-            if (poplatekSuma > 0.0M)
-            {
-                vysledek.Data.Radky.Add(new RadekRozpisu()
-                {
-                    Strana = StranaBankovniTransakceEnum.Výdej,
-                    Castka = poplatekSuma,
-                    Text = "Platební poplatky"
-                });
-            }
+            // Fee rows follow all payment rows and carry their own dates. A file total of zero or
+            // below adds no row.
+            PridejDenniPoplatky(vysledek.Data, poplatky);
 
             // Runs last, so a file with no importable lines and no line errors is still reported
             // as empty.
@@ -310,7 +302,8 @@
         /// <summary>
         /// Parses a UTF-8 KB SmartPay CSV with one header line and at least 29 columns per line.
         /// Only lines whose column 5 is "Trx" are imported; other record types are skipped without
-        /// an error. Fees are collected into one expense row, as in NactiDataComGate.
+        /// an error. Fees are collected and added as one row for each calendar day, see
+        /// PridejDenniPoplatky.
         /// </summary>
         private static NacteniImportu<DataRozpisu> NactiDataKbSmartPay(string jmenoSouborCSV, StranaBankovniTransakceEnum strana)
         {
@@ -322,7 +315,7 @@
                 return vysledek;
             }
 
-            decimal poplatekSuma = 0.0M;
+            var poplatky = new List<(DateTime Datum, decimal Castka)>();
             foreach (var radek in nacteniCsv.Data.Radky.Skip(1))
             {
                 if (radek.Hodnoty.Count < 29)
@@ -341,7 +334,7 @@
                     }
                     else
                     {
-                        poplatekSuma += poplatek;
+                        poplatky.Add((datum, poplatek));
                         // The variable symbol comes from column 28, the last one the length check
                         // guarantees. It also decides the settlement flag.
                         vysledek.Data.Radky.Add(new RadekRozpisu()
@@ -359,18 +352,51 @@
                 }
             }
 
-            if (poplatekSuma > 0.0M)
-            {
-                vysledek.Data.Radky.Add(new RadekRozpisu()
-                {
-                    Strana = StranaBankovniTransakceEnum.Výdej,
-                    Castka = poplatekSuma,
+            PridejDenniPoplatky(vysledek.Data, poplatky);
+
+            ZkontrolujImportovatelneRadky(vysledek);
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Adds the collected fees of one file to the breakdown as "Platební poplatky" rows, one
+        /// for each calendar day in date order. Example: 1.50 on 30 April and 2.25 on 2 May give
+        /// two Výdej rows dated 30 April and 2 May. Nothing is added when the fees of the whole
+        /// file total zero or less.
+        /// </summary>
+        private static void PridejDenniPoplatky(DataRozpisu rozpis, IReadOnlyCollection<(DateTime Datum, decimal Castka)> poplatky)
+        {
+            // The condition applies to the file total, not to single days. Testing each day alone
+            // would drop refunded fees and overstate the cost of the file.
+            if (poplatky.Sum(x => x.Castka) <= 0.0M)
+            {
+                return;
+            }
+
+            foreach (var den in poplatky.GroupBy(x => x.Datum.Date).OrderBy(x => x.Key))
+            {
+                decimal castkaDne = den.Sum(x => x.Castka);
+                // Fees that cancel out within a day, or a day without any fee, need no row.
+                if (castkaDne == 0.0M)
+                {
+                    continue;
+                }
+
+                // A day with more fees refunded than charged becomes income, so the rows of the
+                // file still net to its fee total. Example: 4.00 on day 3 and -1.00 on day 5 give
+                // a Výdej of 4.00 and a Příjem of 1.00.
+                var strana = castkaDne > 0.0M ? StranaBankovniTransakceEnum.Výdej : StranaBankovniTransakceEnum.Příjem;
+
+                // The earliest date value of the day is used instead of midnight, so a fee row
+                // never lies before the first payment and cannot move the statement start.
+                rozpis.Radky.Add(new RadekRozpisu()
+                {
+                    Datum = den.Min(x => x.Datum),
+                    Strana = strana,
+                    Castka = Math.Abs(castkaDne),
                     Text = "Platební poplatky"
                 });
             }
-
-            ZkontrolujImportovatelneRadky(vysledek);
-            return vysledek;
         }
 
         /// <summary>
